MailAuthInfo only announces its two values one at a time. MailChanged hands over a bare mail text and PassChanged a bare password text, so a listener cannot tell which MailAuthInfo changed or when a mail and its password belong together.

Add a notification for the credentials as a whole, registered with AddCredentialsChanged and RemoveCredentialsChanged, with the MailAuthInfo as the sender. Loading from a dictionary or through SetParametrs should raise it once, after both values are handled. SetMail and SetPass should each raise it too. Existing listeners must notice no difference.

Today the class has two static notifications. SetMail stores the mail and calls MailChanged with the mail text as the sender and null arguments; SetPass does the same with the password. Neither call carries the object, and each speaks for one half of the pair. A listener that wants to act on a login as a whole has to register twice, remember the last text from each side and guess that they came from the same MailAuthInfo. As the listener fields are static and shared by all instances, that guess has no firm footing.

The sharpest case is SetParametrs. Say an object holds mail "m1" and password "h1", and receives a dictionary with "m2" and "h2". Under the present lines MailChanged fires with "m2" while Password is still "h1", then PassChanged fires with "h2". Nothing marks the end of the operation. With the new notification those two calls come in the same order with the same senders, and then CredentialsChanged fires once with the object, whose Mail is "m2" and Password is "h2".

I could change what MailChanged and PassChanged send, but WelcomeMailHandler registers OnMailSet and OnPassReset with them, and those handlers probably read the text from the sender. Storing both values first and only then firing the old notifications is another option, yet it would alter the state an existing mail listener can observe. A third, separate listener list leaves both concerns alone, and its Add and Remove methods follow the pattern already used for PassChanged.

The difficulty is avoiding a premature announcement. If SetMail raises the new notification and SetParametrs keeps calling SetMail and then SetPass, a listener hears about "m2" paired with "h1" before it hears about the right pair. So I separate storing from announcing: StoreMail and StorePass keep exactly the bodies the setters have now, including the old notifications, while SetMail and SetPass become a store followed by the new announcement. The two bulk paths use the store methods and announce once at the end.

The dictionary constructor needs a little more care because it skips absent keys. With both "mail" and "password" present it announces once, after the second store. With only "mail" present it still announces once, since something was set, and the listener sees an empty Password. With neither key, nothing is stored and neither old notification fires, so the new one stays silent as well. The announcement is the last statement of the constructor, so the object handed out already has its credentials in place. SetParametrs differs: a missing key there means the value is reset to an empty string, so it always announces.

Single setters remain separate changes, and I want to be plain about that. LoginHandler and WelcomeMailHandler create a MailAuthInfo and call SetMail followed by SetPass, so a CredentialsChanged listener is told twice there, the first time with Password still empty. That is accurate, because the object really passes through that state, and the sender lets the listener look at both fields and decide. Suppressing the first call would mean guessing whether a second setter is coming. Those callers keep compiling and behave as before, since nobody is registered with the new notification yet.

The comments have to follow. The one above Mail and Password says values are written through SetMail and SetPass, which stops being the whole story once the bulk paths go through the store methods, so it should name those instead. The setter summaries should mention the additional notification, and the new listener list should say that the sender is the object, because that differs from its two neighbours.

Tests should register a handler on all three notifications and record the calls. SetParametrs with both keys should give mail, password, then one credentials call whose sender is the same instance with both new values; with an empty dictionary it should give the same three calls with empty texts. The constructor deserves cases for both keys, one key and none. A lone SetPass should give the password call followed by one credentials call, and a removed handler should hear nothing. As the lists are static, each test has to unregister its handlers afterwards.

@@ -3,8 +3,8 @@
 
 internal partial class MailAuthInfo : AuthSysInfo {
   /// <summary>
-  /// Credentials for the mail and password login method. The values are written through SetMail and
-  /// SetPass, which tell the MailChanged and PassChanged listeners.
+  /// Credentials for the mail and password login method. The values are written through StoreMail
+  /// and StorePass, which tell the MailChanged and PassChanged listeners.
   /// </summary>
   internal string Mail = string.Empty;
   internal string Password = string.Empty;
@@ -14,20 +14,30 @@
 
   internal MailAuthInfo(Dictionary<string, object> dic) : base(null) {
     if (dic.ContainsKey("mail")) {
-      SetMail((string)dic["mail"]);
+      StoreMail((string)dic["mail"]);
     }
 
     if (dic.ContainsKey("password")) {
-      SetPass((string)dic["password"]);
+      StorePass((string)dic["password"]);
+    }
+
+    if (dic.ContainsKey("mail") || dic.ContainsKey("password")) {
+      TellCredentialsChanged();
     }
   }
 
   private static EventHandler PassChanged = null;
 
   /// <summary>
-  /// Stores the mail and tells the MailChanged listeners, with the mail as the sender.
+  /// Stores the mail and tells the MailChanged listeners, with the mail as the sender, and then
+  /// the CredentialsChanged listeners.
   /// </summary>
   internal void SetMail(string mail) {
+    StoreMail(mail);
+    TellCredentialsChanged();
+  }
+
+  private void StoreMail(string mail) {
     Mail = mail;
     if (MailChanged != null) {
       MailChanged(mail, null);
@@ -35,9 +45,15 @@
   }
 
   /// <summary>
-  /// Stores the password (an MD5 text) and tells the PassChanged listeners.
+  /// Stores the password (an MD5 text) and tells the PassChanged listeners and then the
+  /// CredentialsChanged listeners.
   /// </summary>
   internal void SetPass(string pass) {
+    StorePass(pass);
+    TellCredentialsChanged();
+  }
+
+  private void StorePass(string pass) {
     Password = pass;
     if (PassChanged != null) {
       PassChanged(pass, null);
@@ -61,6 +77,25 @@
   internal static void RemovePassChanged(EventHandler value) {
     PassChanged -= value;
   }
+
+  // Listeners of CredentialsChanged: AddCredentialsChanged adds, RemoveCredentialsChanged removes.
+  // The sender is the MailAuthInfo itself, not one of its values.
+  private static EventHandler CredentialsChanged = null;
+
+  internal static void AddCredentialsChanged(EventHandler value) {
+    CredentialsChanged += value;
+  }
+
+  internal static void RemoveCredentialsChanged(EventHandler value) {
+    CredentialsChanged -= value;
+  }
+
+  private void TellCredentialsChanged() {
+    if (CredentialsChanged != null) {
+      CredentialsChanged(this, null);
+    }
+  }
+
   internal override AuthProvider m_AuthType {
     get {
       return AuthProvider.mail;
@@ -101,15 +136,17 @@
 
   internal override void SetParametrs(Dictionary<string, string> prms) {
     if (prms.ContainsKey("mail")) {
-      SetMail(prms["mail"]);
+      StoreMail(prms["mail"]);
     } else {
-      SetMail(string.Empty);
+      StoreMail(string.Empty);
     }
 
     if (prms.ContainsKey("password")) {
-      SetPass(prms["password"]);
+      StorePass(prms["password"]);
     } else {
-      SetPass(string.Empty);
+      StorePass(string.Empty);
     }
+
+    TellCredentialsChanged();
   }
 }
